A game that finishes level and goes to a shootout currently has no winner. The game data holds shootout scores for both sides, but asking for the winning or losing team looks only at the match score and returns nothing. A knockout tie therefore ends undecided even after it has been settled.

A completed shootout should decide a level game. It should be possible to record shootout scores like other scores, and to ask how the game ended, overall and for each side, and whether a shootout settled it. Games not level, and games without a result, must answer as today.

The class keeps two pairs of scores, the match score and the shootout score, and the comment on the fields says all four are -1 until a result is set. The winner query, however, compares only AwayScore with HomeScore. If they differ it picks a side, and if they are equal the local variable stays null. The loser query makes the same two comparisons with the teams swapped, so it has the same gap.

That is a real hole, because the only time a shootout matters is when the match score is level, and that is exactly when both queries give up. The data needed to answer is stored on the same object, yet no comparison in either query reads it. Any caller that wants the side that goes through would have to notice the null, read the two shootout fields and repeat the rule itself.

Take a game that ends 20 to 20 with a shootout of 5 to 3 for the home side. Under the present lines 20 < 20 is false and 20 > 20 is false, so both the winner and the loser are null. Under the new lines the match scores are set and equal and the shootout scores are set and different, so the comparison moves to 5 against 3. The winner is HomeTeam and the loser is AwayTeam.

Now take a game that ends 24 to 17 with no shootout, leaving both shootout scores at -1. Today the home team wins because 17 < 24. The new lines must give the same, and they do: the scores are not level, so the shootout fields are never used for the comparison. This holds even if someone has written shootout values into such a game, because the match score always comes first.

The condition for letting the shootout decide deserves care. I want the match scores set and level, both shootout scores set, and the two shootout scores different. Testing HomeScore >= 0 together with equality covers both match scores at once. Without that test, a game still at -1 and -1 that somehow carried shootout values would gain a winner before it had a result, which makes no sense.

Requiring both shootout scores to be at least 0 matters for a different reason. The two values are set one after the other, so there is a moment when the home side has, say, 4 and the away side is still at -1. A bare comparison would call the home side the winner at that point. With the stricter test the game stays a tie until both numbers are in. A real 0 still counts as set, so a shootout of 3 to 0 is decided properly.

I could patch the two queries separately by adding shootout branches to each. That would leave the rule written out twice, mirrored, and the next change to it could easily reach only one of them. I prefer to decide the result once, in GetResult, and have both team queries translate that answer into a team. The winner and loser then cannot disagree about whether a game was decided.

The GameResult enum is a natural return type for this. It already has HOME_WON, AWAY_WON and TIE for the overall outcome, and WIN and LOSS for one side's view of it. The enum carries no comment explaining that split, so I add one. Its members and their order stay as they are, since other code may depend on the values.

For the per-side view I add GetHomeResult and GetAwayResult, which map the overall result to WIN, LOSS or TIE. I considered a single method taking a team and working out which side it is, but that raises the question of what to return for a team that is not in the game, and of how teams should be compared. Two methods named after the sides have no such case and match the way the score setters are already split into home and away.

WasDecidedByShootout is public as well, because the overall result alone hides how it came about. A result screen or a standings table may want to show a game won in a shootout differently from one won on the match score. Whether the league table treats a shootout win as a full win is a question for the code that builds it, and that still has to be checked. Giving it a direct answer here lets it choose without repeating the condition.

A game with no result needs a plain statement. At -1 and -1 the match scores are equal, so GetResult gives TIE, and the winner query still gives null as it does now. TIE is slightly loose for a game nobody has played, but adding another enum member for it would force every switch over the type to consider a new value. I put the point in the comment on GetResult and refer to Completed, which tells the two situations apart.

Recording the scores is the other half. The setters for the match score are followed directly by those for tries, with nothing for the shootout between them. I add a setter and a getter for each side in the same form as the tries methods around that spot. They store the value as given, like their neighbours, so passing -1 puts a side back to unset. Code that writes the public fields directly keeps working, because the queries read the fields and not any separate flag.

The one difference existing callers can notice is the intended one: for a level game with a completed, unequal shootout, the winner and loser queries return teams where they used to return null. Any caller that uses a null winner to detect a level match score would now see a team in that case. Such a caller probably wants the settled outcome, but those that award points for draws should be checked. The header comment, the field comment and the comment on the winner query all get wording to match, since the last of these says equal scores always return null.

Tests should pin the decision table. A 20 to 20 game with a 5 to 3 shootout gives HOME_WON, with WIN for home and LOSS for away, and 3 to 5 gives the reverse. A shootout level at 4 to 4, one with only one side recorded, and one recorded against unset match scores should all leave the winner and loser null and the result TIE. A 24 to 17 game with a contradictory 1 to 5 shootout should still go to the home side, with WasDecidedByShootout false.

@@ -3,7 +3,8 @@
  * type, and the scores, tries and penalty kicks each side recorded. Scores and shootout scores
  * start at -1 until set, and each instance takes the next value of a shared static counter as its
  * InstanceID. The constructors classify a game as BYE when exactly one team is missing, and the
- * query methods derive winner, loser, the human side and the game's category from these fields.
+ * query methods derive winner, loser, the human side and the game's category from these fields. A
+ * game that is level on score goes to the shootout winner once both shootout scores are set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     //Data evaluated after a game is finished being played
     public class GameData
     {
+        /// <summary>
+        /// HOME_WON and AWAY_WON describe the game as a whole, WIN and LOSS describe it from one
+        /// side's point of view, and TIE serves both.
+        /// </summary>
         public enum GameResult
         {
             HOME_WON,
@@ -68,7 +73,7 @@
         public GameType GameCondition;
 		/// <summary>
 		/// HomeScore, AwayScore and both shootout scores are -1 after either constructor until a
-		/// result is set.
+		/// result is set. The shootout scores only count when HomeScore and AwayScore are level.
 		/// </summary>
 		public int	Week,			// Which week this game eval's on.
 					StadiumID,		// This game's stadium ID.
@@ -238,18 +243,104 @@
             return res;
         }
         /// <summary>
-        /// Higher score wins; equal scores, including -1 and -1 before a result is set, return
-        /// null.
+        /// True when the match scores are set and level, and both shootout scores are set and
+        /// differ. A shootout with only one side recorded so far decides nothing.
+        /// </summary>
+        public bool WasDecidedByShootout()
+        {
+            bool res = false;
+
+            if (this.HomeScore >= 0 && this.HomeScore == this.AwayScore &&
+                this.HomeShootoutScore >= 0 && this.AwayShootoutScore >= 0 &&
+                this.HomeShootoutScore != this.AwayShootoutScore)
+            {
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// HOME_WON, AWAY_WON or TIE. Higher score wins, and a shootout settles level scores. A
+        /// game with no result yet is level at -1 and also gives TIE; Completed tells them apart.
+        /// </summary>
+        public GameResult GetResult()
+        {
+            GameResult res = GameResult.TIE;
+            int home = this.HomeScore;
+            int away = this.AwayScore;
+
+            if (WasDecidedByShootout())
+            {
+                home = this.HomeShootoutScore;
+                away = this.AwayShootoutScore;
+            }
+
+            if (home > away)
+            {
+                res = GameResult.HOME_WON;
+            }
+            else if (home < away)
+            {
+                res = GameResult.AWAY_WON;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// GetResult as the home side sees it: WIN, LOSS or TIE.
+        /// </summary>
+        public GameResult GetHomeResult()
+        {
+            GameResult res = GetResult();
+
+            if (res == GameResult.HOME_WON)
+            {
+                res = GameResult.WIN;
+            }
+            else if (res == GameResult.AWAY_WON)
+            {
+                res = GameResult.LOSS;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// GetResult as the away side sees it: WIN, LOSS or TIE.
+        /// </summary>
+        public GameResult GetAwayResult()
+        {
+            GameResult res = GetResult();
+
+            if (res == GameResult.AWAY_WON)
+            {
+                res = GameResult.WIN;
+            }
+            else if (res == GameResult.HOME_WON)
+            {
+                res = GameResult.LOSS;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Higher score wins, and a shootout settles level scores; a tie, including -1 and -1
+        /// before a result is set, returns null.
         /// </summary>
         public TeamData GetWinningTeam()
         {
             TeamData res = null;
 
-            if (this.AwayScore < this.HomeScore)
+            GameResult result = GetResult();
+
+            if (result == GameResult.HOME_WON)
             {
                 res = this.HomeTeam;
             }
-            else if (this.AwayScore > this.HomeScore)
+            else if (result == GameResult.AWAY_WON)
             {
                 res = this.AwayTeam;
             }
@@ -264,11 +355,13 @@
         {
             TeamData res = null;
 
-            if (this.AwayScore > this.HomeScore)
+            GameResult result = GetResult();
+
+            if (result == GameResult.AWAY_WON)
             {
                 res = this.HomeTeam;
             }
-            else if (this.AwayScore < this.HomeScore)
+            else if (result == GameResult.HOME_WON)
             {
                 res = this.AwayTeam;
             }
@@ -284,6 +377,29 @@
         public void SetAwayScore(int score)
         {
             this.AwayScore = score;
+        }
+
+        /// <summary>
+        /// The shootout decides a level game only after both sides' shootout scores are set.
+        /// </summary>
+        public void SetHomeShootoutScore(int score)
+        {
+            this.HomeShootoutScore = score;
+        }
+
+        public int GetHomeShootoutScore()
+        {
+            return this.HomeShootoutScore;
+        }
+
+        public void SetAwayShootoutScore(int score)
+        {
+            this.AwayShootoutScore = score;
+        }
+
+        public int GetAwayShootoutScore()
+        {
+            return this.AwayShootoutScore;
         }
 
         public void SetHomeTriesFor(int tries)
